The universal exchange popup copes badly with opening data it cannot use. A missing or wrongly typed value gives a bare index or cast exception that does not say which value was at fault, and leaves the popup with a mix of new and old data. A null item id is accepted. An owned count below 1 becomes the chosen amount and can be sent to confirmation.

Unusable values, null included, should raise an argument error naming the value, its position, and the expected and received types, leaving existing data untouched. With nothing owned, the popup should show 0, disable stepping, highlight neither end label and never open the confirmation.

SetInfo takes an untyped params array and trusts it completely. It casts position 0 to the item data and stores it, casts position 1 to int and stores it, then casts position 2 to string and stores that. The compiler cannot help a caller who gets the order or a type wrong, so the only feedback is whatever the runtime throws, and that says nothing about what this popup expects.

Take a call with valid item data, the string "5" as the count and a valid id. Today the cast on position 1 throws an InvalidCastException, but itemDetailInfo already holds the new item while itemCount and itemId still hold the old ones. With only two values, the item and the count are both replaced before an IndexOutOfRangeException comes from position 2. I want the first call to say "UniversalExchange popup needs the owned count (Int32) at position 1, but got String." and the second to say "UniversalExchange popup needs the item id (String) at position 2, but got nothing."

So I read all three values into locals through one small generic helper and assign the fields only after every read succeeds. That ordering matters as much as the message, because a failed call then leaves the previous item, count and id together. Wrapping the casts in a try/catch is the obvious alternative, but it would still need extra work to find out which position failed, and it would not undo the earlier assignments by itself. An ArgumentException fits better than a cast failure, since the fault is in what the caller passed. It does change the exception type, so any code that catches InvalidCastException around this call would need checking; I expect there is none.

Null needs a decision. Casting null to string succeeds today, so a null id gets stored and any trouble appears later, away from the call that caused it. The helper's type test rejects null along with wrong types, and it reports a null and an absent value alike as "nothing". The test is also slightly stricter than unboxing: a boxed enum backed by int would unbox to int today but is refused under the new check. An owned count passed that way is improbable, and I am content to refuse it.

The owned count has a second problem that a type check does not catch. In UpdateExchangeCount, anything other than exactly 1 goes into the general branch, where count >= itemCount sets exchangeCount to itemCount. SetInfo with an owned count of 0 followed by a request for 1 therefore gives 1 >= 0 and a chosen amount of 0, and an owned count of -2 gives -2. A request of -1 against 0 does not even meet that condition. The exchange button then passes exchangeCount and its product with sale_price to the confirmation popup without asking whether there is anything to exchange.

I do not want to throw for that case. Owning none of an item is a state a player can plausibly be in, whereas a string in the count position is a programming mistake. A separate itemCount < 1 branch settles the amount at 0 for any request, blocks both step buttons and clears both label highlights. The general branch then only runs with at least 2 owned, and I make its comment say so.

The exchange button needs its own stop as well. I test itemCount there rather than exchangeCount, because Start sets exchangeCount to 1 and may run after SetInfo; a check on the chosen amount could then let an unowned item through. The click sound still plays, but the confirmation is neither filled nor shown. The field's summary also has to admit 0 as a possible value.

Tests should pin the two messages above, the fields surviving a failed call, and owned counts of 0 and -2 both ending at 0 with no confirmation after an exchange click. Existing tests expect exchangeAmountText to show 2 and 15 in this popup; those amounts imply an owned count of at least 2, probably, so they stay in the general branch, whose clamping condition I leave alone. An owned count of 1 also keeps its own branch.

@@ -50,8 +50,8 @@
     //資料
     private int itemCount;
     /// <summary>
-    /// The chosen exchange amount, kept between 1 and itemCount by UpdateExchangeCount. The add and
-    /// decrease buttons step this field directly, before it is clamped.
+    /// The chosen exchange amount, kept between 1 and itemCount by UpdateExchangeCount, or 0 when
+    /// nothing is owned. The add and decrease buttons step this field directly, before it is clamped.
     /// </summary>
     private int exchangeCount;
     /// <summary>
@@ -233,10 +233,23 @@
             //開啟提示
             EnableObjTextHint(minBtnObj);
         }
+        else if (itemCount < 1)
+        {
+            // Nothing is owned, so no count is valid. The amount stays 0 whatever was asked for.
+            exchangeCount = 0;
+
+            //設定按鈕
+            EnableSellRelateBtn(decBtnObj, false);
+            EnableSellRelateBtn(addBtnObj, false);
+
+            //關閉提示
+            DisableObjTextHint(minBtnObj);
+            DisableObjTextHint(maxBtnObj);
+        }
         else
         {
-            // Clamps to the owned count. With itemCount 5, a request for 7 gives 5, blocks the add
-            // button and highlights only the max label.
+            // Clamps to the owned count, which is at least 2 here. With itemCount 5, a request for 7
+            // gives 5, blocks the add button and highlights only the max label.
             if (count >= itemCount)
             {
                 exchangeCount = itemCount;
@@ -298,16 +311,35 @@
         exchangeSlider.value = exchangeCount;
     }
 
+    /// <summary>
+    /// Reads one SetInfo value, or throws an ArgumentException that names the value at fault.
+    /// </summary>
+    private static T ReadInfo<T>(object[] data, int index, string label)
+    {
+        object value = data != null && index < data.Length ? data[index] : null;
+        if (!(value is T))
+        {
+            throw new System.ArgumentException(string.Format(
+                "UniversalExchange popup needs {0} ({1}) at position {2}, but got {3}.",
+                label, typeof(T).Name, index, value == null ? "nothing" : value.GetType().Name));
+        }
+        return (T)value;
+    }
+
     //向外部設定相關資料
     public override void SetInfo(params object[] _data)
     {
+        // _data is read by position. All three values are checked before any field is written, so
+        // a bad call leaves the previous item, count and id in place.
+        Master_Data_Daily.Item_Data newItemInfo = ReadInfo<Master_Data_Daily.Item_Data>(_data, 0, "the item data");
+        int newItemCount = ReadInfo<int>(_data, 1, "the owned count");
+        string newItemId = ReadInfo<string>(_data, 2, "the item id");
+
         //設定Detail物件
-        itemDetailInfo = ((Master_Data_Daily.Item_Data)_data[0]);
+        itemDetailInfo = newItemInfo;
         //設定物品關聯資料
-        itemCount = (int)_data[1];
-        // _data is read by position: the item data at 0, the owned count at 1 and the item id at
-        // 2. A value of the wrong type at any position throws an InvalidCastException.
-        itemId = (string)_data[2];
+        itemCount = newItemCount;
+        itemId = newItemId;
         //設定滾輪數值範圍
         exchangeSlider.minValue = 1;
         // Slider positions map one to one onto exchange counts, from 1 up to the owned count.
@@ -382,6 +414,13 @@
         {
             //按鈕播放音效
             AudioManager.Instance.PlayEffect("sys_ui_con02");
+
+            // Nothing owned means nothing to confirm. itemCount is checked because Start sets
+            // exchangeCount to 1 and may run after SetInfo.
+            if (itemCount < 1)
+            {
+                return;
+            }
 
             //設定跳出值
             PanelManager.Instance.SetPopPanelInfo(PopPanelType.ExchangeConfirm, itemId, exchangeCount, "1", exchangeCount * itemDetailInfo.sale_price);
